A polygon's outline cannot be told apart from its fill. The edges reuse the fill's vertices, so they always carry the fill colour, although the code speaks of an outline colour. On maps and plans, adjacent polygons of similar colour then blur into one shape.

Let callers choose an outline colour on PolygonDataProcessPipeline through a property named OutlineColor. When it is set, the outline edges appear in that colour and the fill keeps its own. Like the fill, the outline is always opaque. When it is left unset, the mesh data must come out exactly as today.

The loop under the 描边处理 comment does two jobs at once. For every point of the contour it adds a pair of edge indices, and it adds the point itself as a vertex together with the colour c. The edge indices count from startIndex, the number of vertices present before the loop, so they point at the very vertices that the loop is adding. The triangle indices are shifted by the same startIndex further down, which means fill and outline share one ring of vertices.

Colour is stored per vertex here: each addition to Vertices has a matching addition to Color32s. With one shared ring there is only one colour for both uses. The comment above the conversion says 描边颜色, an outline colour, but the value is parameter.color and it paints the fill just as much. An outline in the same colour as the area it encloses adds nothing a viewer can see, so two neighbouring polygons with close colours have no visible border between them.

Because the indices choose the colour, a distinct outline needs distinct vertices. I cannot simply recolour the existing ring: the triangles would pick up the outline colour too, and the fill would change with it. So when an outline colour is set I append the contour a second time, in that colour, and let the edges refer to the second ring. The positions are identical, so the outline lies exactly where it lies now.

The order of the two rings matters. The fill ring goes first, directly at startIndex, so the triangle shift stays correct without being touched. The outline ring follows, and its offset is the vertex count read after the fill ring is in place. Putting the outline first would work as well, but it would force a second offset onto the triangles for no benefit.

Take a square with 40 earlier vertices and a parameter colour of red 1, green 0.5, blue 0. Today the loop adds vertices 40 to 43, all with the bytes 255, 127, 0, 255, and the edge list receives 41, 40, 42, 41, 43, 42, 40, 43. With OutlineColor set to black, vertices 40 to 43 keep those same bytes, vertices 44 to 47 hold the same four positions with 0, 0, 0, 255, and the edges become 45, 44, 46, 45, 47, 46, 44, 47. A triangle index of 2 still becomes 42, which is a fill vertex.

With OutlineColor left null, the same square gives the same result as now: four vertices, four colours and the edge list starting 41, 40. The outline offset then equals startIndex and no second ring is added. That default matters because DataProcess creates the pipeline with the parameterless constructor, and that line has to keep both compiling and producing what it produces today. A nullable Color says "not chosen" plainly, whereas a reserved colour such as transparent black would take a legitimate value away from callers.

I considered deriving the outline automatically, for instance by darkening the fill colour. That would alter every polygon already drawn and would still leave callers without a choice. Carrying the colour on the PipelineParameter next to color is the other natural home, but that type is defined elsewhere, and a setting on the pipeline keeps the work within this class. The consequence is that the value belongs to the instance and stays in force over successive runs until it is changed, so a caller wanting different outlines per polygon sets it before each run.

Both colours should go through one conversion, so I move the channel arithmetic into a small helper. It keeps the present behaviour on purpose: channels are truncated, so 0.5 still gives 127, and alpha is always 255. An outline colour with alpha 0.3 therefore comes out opaque, exactly as a fill colour does, and the property's documentation says so. Changing rounding or honouring alpha would shift the look of existing fills, which is a separate decision. The appending of vertices and colours moves into a helper too, since it now happens for up to two rings and the two lists must stay in step.

The cost is that a polygon with its own outline colour uses twice as many vertices. For large scenes this probably brings a mesh nearer to whatever vertex limit applies when the data is uploaded, and it is one more reason to add the second ring only on request. I should also check that whatever consumes Edges treats them as indices into Vertices and does not assume that they match the triangle vertices; the positions are equal, so it probably makes no difference, but that assumption lives outside this class.

A test should pin down both modes on the square with earlier vertices present, because an offset mistake stays hidden when the mesh starts empty. Without an outline colour it compares vertices, colours, edges and triangles with the values above. With one, it checks that there are eight new vertices and eight new colours, that every edge index falls in the second ring, that the closing pair is 44, 47, and that every triangle index stays in the first ring. The header comment, which speaks of one shared colour, has to describe the second ring as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the point ring in the parameter into a filled polygon with outline edges, appending
- * everything to the parameter's mesh data. Each point becomes a vertex with one shared colour, and
- * each consecutive pair of points becomes an edge. The ring is flattened and triangulated by the
+ * everything to the parameter's mesh data. Each point becomes a vertex in the fill colour, and
+ * each consecutive pair of points becomes an edge. If an outline colour is set, the edges get a
+ * second ring of vertices in that colour. The points are flattened and triangulated by the
  * Earcut library. Its indices are shifted by the earlier vertex count before they are appended, so
  * they refer to the new vertices.
  */
@@ -15,6 +16,12 @@
     {
 		public static readonly Vector3 Vector3Up = new Vector3(0, 1, 0);
 
+		/// <summary>
+		/// Gets or sets the colour of the outline edges. Null, the default, leaves them in the fill
+		/// colour. Alpha is ignored, as it is for the fill: the outline is always opaque.
+		/// </summary>
+		public Color? OutlineColor { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PolygonDataProcessPipeline"/> class.
         /// </summary>
@@ -23,7 +30,8 @@
         }
 
 		/// <summary>
-        /// Run the process on parameter.
+        /// Run the process on parameter. The fill takes the parameter's colour, the outline takes
+        /// <see cref="OutlineColor"/> if it is set.
         /// </summary>
         /// <param name="parameter"> Process parameter. </param>
         override public void Run(PipelineParameter parameter)
@@ -45,29 +53,31 @@
 
 			List<int> triangles = null;
 
-			//描边颜色
-			Color color = parameter.color;
-			Color32 c = new Color32();
-			// Colour channels in 0..1 scale to bytes, truncating: 0.5 gives 127.
-			c.r = (byte)(color.r * 255);
-			c.g = (byte)(color.g * 255);
-			c.b = (byte)(color.b * 255);
-			c.a = 255;
+			//填充颜色
+			Color32 fillColor = ToOpaqueColor32(parameter.color);
 
 			// This is the offset of the polygon's first vertex: with 40 earlier vertices, local
 			// index 2 becomes 42.
 			startIndex = parameter.md.Vertices.Count;
 
+			AppendRing(parameter, contour, fillColor);
+
 			//描边处理
+			// Colour is stored per vertex, so an outline in its own colour needs its own ring: with
+			// 40 earlier vertices and 4 points, the outline starts at 44.
+			int outlineIndex = startIndex;
+			if (OutlineColor.HasValue)
+			{
+				outlineIndex = parameter.md.Vertices.Count;
+				AppendRing(parameter, contour, ToOpaqueColor32(OutlineColor.Value));
+			}
+
 			for (int i = 0; i < contour.Count; i++)
 			{
 				// The modulo wraps the last point back to the first: with 4 points, i = 3 pairs
 				// vertex 0 with vertex 3.
-				parameter.md.Edges.Add(startIndex + ((i + 1) % (contour.Count)));
-				parameter.md.Edges.Add(startIndex + i);
-
-				parameter.md.Vertices.Add(contour[i]);
-				parameter.md.Color32s.Add(c);
+				parameter.md.Edges.Add(outlineIndex + ((i + 1) % (contour.Count)));
+				parameter.md.Edges.Add(outlineIndex + i);
 			}
 
 			vertices.Add(contour);
@@ -88,5 +98,26 @@
 
 			parameter.md.Triangles.AddRange(triangles);
         }
+
+		// Appends every point of the ring as a vertex, all in the same colour.
+		private static void AppendRing(PipelineParameter parameter, List<Vector3> ring, Color32 ringColor)
+		{
+			for (int i = 0; i < ring.Count; i++)
+			{
+				parameter.md.Vertices.Add(ring[i]);
+				parameter.md.Color32s.Add(ringColor);
+			}
+		}
+
+		private static Color32 ToOpaqueColor32(Color color)
+		{
+			Color32 c = new Color32();
+			// Colour channels in 0..1 scale to bytes, truncating: 0.5 gives 127.
+			c.r = (byte)(color.r * 255);
+			c.g = (byte)(color.g * 255);
+			c.b = (byte)(color.b * 255);
+			c.a = 255;
+			return c;
+		}
 	}
 }
